When a point's offset pushes a vertex outside the sprite, the mesh keeps the bounds it was built with. Unity can then cull a deformed sprite that is still partly on screen. There should be an opt-in setting that makes the mesh bounds follow the deformed vertices.

UpdateMeshImmediate builds the mesh and sets `mesh.bounds = bounds` once. That value is the `bounds` field, which SetRectanglePoints and AddPoint fill from the points' undeformed sprite positions. Later, Update handles `dirty_offset` by assigning `Vertices()`, which adds each point's `offset2d`, but it never sets `mesh.bounds` again. Unity probably does not refit bounds on a plain vertex assignment, so the renderer goes on culling against the undeformed rectangle. Take a sprite whose bounds run from -0.5 to 0.5 and give the corner (1,0) an offset of (0.3, 0). The vertex moves to x 0.8, but the mesh bounds still end at x 0.5. If only that corner is in view, the whole sprite can vanish.

One fix would be to call `mesh.RecalculateBounds()`. That would throw away the `bounds` field, which callers set on purpose: they encapsulate extra points into it before building. I would rather start from `bounds` and grow it to hold the current vertices. The mesh then never gets smaller than what the caller asked for. I make this an opt-in public bool, `boundsFollowOffsets`, default false. With the flag off, Update and UpdateMeshImmediate assign exactly what they assign today, so existing callers see no difference.

A small helper, MeshBounds, returns `bounds`, encapsulating the given vertices when the flag is set. UpdateMeshImmediate computes the vertex array once and passes it to both `mesh.vertices` and the helper. This matters because offsets may already be non-zero at build time. Update does the same in its `dirty_offset` branch, but it only touches `mesh.bounds` when the flag is on. Otherwise it would start overwriting bounds that a caller may have changed on the mesh.

With the flag on, the example above gives mesh bounds up to x 0.8. When the offset goes back to zero, the next dirty update gives x 0.5 again, because the helper always starts from `bounds` and never carries over the previous enlarged value. A test should check both directions: growth past the rectangle, and the return to `bounds` when offsets are cleared. It should also check that with the flag off, `mesh.bounds` stays equal to `bounds` after an offset update.

@@ -14,6 +14,10 @@
     public Bounds bounds;
     public bool dirty_offset;
     public bool dirty_color;
+    /// <summary>
+    /// When set, the mesh bounds also grow to hold the vertices moved by their offsets, so a sprite deformed past <see cref="bounds"/> is not culled.
+    /// </summary>
+    public bool boundsFollowOffsets;
 
     Mesh mesh;
 
@@ -22,7 +26,9 @@
         // Offsets move the vertices and colours recolour them; the triangles stay.
         if (dirty_offset)
         {
-            mesh.vertices = Vertices();
+            Vector3[] vertices = Vertices();
+            mesh.vertices = vertices;
+            if (boundsFollowOffsets) mesh.bounds = MeshBounds(vertices);
             dirty_offset = false;
         }
         if (dirty_color)
@@ -81,12 +87,26 @@
             uv[i] = new Vector2((r.x + p.x * r.width) / sprite.texture.width, (r.y + p.y * r.height) / sprite.texture.height);
         }
         mesh = new Mesh();
-        mesh.vertices = Vertices();
+        Vector3[] vertices = Vertices();
+        mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.colors = Colors();
         mesh.triangles = Triangulate();
-        mesh.bounds = bounds;
+        mesh.bounds = MeshBounds(vertices);
         filter.mesh = mesh;
+    }
+
+    /// <summary>
+    /// The bounds given to the mesh: <see cref="bounds"/>, grown to hold the vertices when boundsFollowOffsets is set.
+    /// </summary>
+    Bounds MeshBounds(Vector3[] vertices)
+    {
+        Bounds b = bounds;
+        if (boundsFollowOffsets)
+        {
+            foreach (Vector3 v in vertices) b.Encapsulate(v);
+        }
+        return b;
     }
 
     Vector3[] Vertices()
